The byte layout of a USC is spelled out twice, once for packing and again in each of the four readers, so the two sides can drift apart. BaseValue and ChangeDataIF also take the number apart and rebuild it only to touch the data interface. State each byte position once and let these members rely on it. Every result must stay exactly as it is today.

A USC is one uint with a byte each for unit, slot, channel and data interface. Encode writes the positions 24, 16, 8 and 0 into one long expression, with the mask repeated four times. UnitNoOf, SlotNoOf, ChNoOf and DataIfOf then repeat the same positions and the same mask as bare numbers. Nothing ties the two sides together, so a slip in one of them still compiles and quietly yields the wrong slot or channel. The same knowledge leaks into BaseValue and ChangeDataIF: each lists unit, slot and channel just to say that those three stay as they are.

I want one named shift per field and two small private helpers, one that places a value in its byte and one that reads a byte back. Encode becomes four placed bytes joined with or, and each reader becomes a single call. BaseValue can then clear the data-interface byte directly, and ChangeDataIF can put the new byte into BaseValue, so "same unit, slot and channel" is expressed once. I considered explicit struct layout with overlapping byte fields, but that ties the meaning to the machine's byte order, while shifts do not. The shifts should be constants rather than static fields, because this type builds its fixed USC values in static initializers that probably reach Encode, and a constant has its value whatever the initialization order.

Take ChangeDataIF(2) on 0x01020103. Today it reads 1, 2 and 1 and encodes them with 2, giving 0x01020102. Afterwards BaseValue is 0x01020103 with the low byte cleared, 0x01020100, and joining 2 to it gives 0x01020102 again. For Encode(1, 258, 1, 3), the mask turns 258 into 2 both before and after, so the result is 0x01020103 either way.

The edges are where a slip would hide. The mask has to apply before the shift, or an oversized slot would spill into the unit byte; ChangeDataIF needs the same mask, so 258 must still end up as data interface 2. A unit of 128 or more sets the top bit: today that passes through a negative int before the cast to uint, whereas the helper casts first and shifts as uint, with the same bits at the end. The early return of Empty in ChangeDataIF has to stay, since otherwise an empty USC would gain a data interface and look valid.

No public signature changes, so code that passes usc.Number to the native side or reads usc.DataIf gets the same values. Tests should pin the four readers against Encode for distinct bytes, for a unit above 127 and for an oversized slot, plus BaseValue on 0x01020103 and on 0xFFFFFFFF, which must give 0xFFFFFF00. ChangeDataIF deserves a case on Empty and one with an argument over 255.

@@ -149,7 +149,7 @@
         /// </summary>
         public uint BaseValue
         {
-            get { return Encode(UnitNo, SlotNo, ChNo, 0); }
+            get { return Number & ~PackByte(0xFF, DataIfShift); }
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
         public USC ChangeDataIF(int dataif)
         {
             if (!IsValid) return Empty;
-            return new USC(UnitNo, SlotNo, ChNo, dataif);
+            return new USC(BaseValue | PackByte(dataif, DataIfShift));
         }
 
         public void SetValue(int unit_no, int slot_no, int ch_no = 1, int dataif = 0)
@@ -173,27 +173,46 @@
         /// </summary>
         public static uint Encode(int unit_no, int slot_no, int ch_no = 1, int dataif = 0)
         {
-            return (uint)((unit_no & 0xFF) << 24 | (slot_no & 0xFF) << 16 | (ch_no & 0xFF) << 8 | (dataif & 0xFF));
+            return PackByte(unit_no, UnitShift) | PackByte(slot_no, SlotShift) | PackByte(ch_no, ChShift) | PackByte(dataif, DataIfShift);
+        }
+
+        // Bit position of each field's byte. Constants, so the static USCs below can't see them unset.
+        private const int UnitShift = 24;
+        private const int SlotShift = 16;
+        private const int ChShift = 8;
+        private const int DataIfShift = 0;
+
+        /// <summary>
+        /// Keeps the low byte of value and moves it to the given bit position.
+        /// </summary>
+        private static uint PackByte(int value, int shift)
+        {
+            return (uint)(value & 0xFF) << shift;
+        }
+
+        private static int UnpackByte(uint usc, int shift)
+        {
+            return (int)((usc >> shift) & 0xFF);
         }
 
         public static int UnitNoOf(uint usc)
         {
-            return (int)(usc >> 24) & 0xFF;
+            return UnpackByte(usc, UnitShift);
         }
 
         public static int SlotNoOf(uint usc)
         {
-            return (int)(usc >> 16) & 0xFF;
+            return UnpackByte(usc, SlotShift);
         }
 
         public static int ChNoOf(uint usc)
         {
-            return (int)(usc >> 8) & 0xFF;
+            return UnpackByte(usc, ChShift);
         }
 
         public static int DataIfOf(uint usc)
         {
-            return (int)(usc >> 0) & 0xFF;
+            return UnpackByte(usc, DataIfShift);
         }
 
         /// <summary>
